The fan outline is always drawn at true physical size: every millimetre becomes 96/25.4 pixels. A modest scan distance therefore lands far outside any realistic canvas. For example, 254 mm is already 960 pixels, and a few metres runs to many thousands. Callers have no way to shrink the drawing to fit a view.

What is wanted is an optional display scale on the outline. The unit conversions should accept the same scale so that pixel positions read back from a scaled canvas come out in real millimetres and inches. There should also be a way to find the scale that fits a given range into a given radius. Today's calls must keep producing exactly what they produce now.

ConvertToCartesian walks the distance list and turns each entry into an angle. The angle is the index times the resolution, offset by the fixed 132.4 degrees. Each distance goes through ConvertToPixels, which is mm / 25.4 * 96, and the point sits at centre plus that length along the ray. The points are then joined into a closed PathFigure that starts at the canvas centre. Nothing between the millimetre value and the pixel length can be adjusted, so the drawing is always 1:1 with a 96-dpi inch.

That is the gap. The comment in the loop already shows the consequence: 254 mm becomes 960 pixels. The fan is meant to sit around a canvas centre, and most of the outline ends up off-screen unless the ranges are tiny. A caller cannot fix this after the fact without transforming the returned geometry. Even then, any pixel position it later feeds back through ConvertToMilimeter or ConvertToInch would be wrong, because those functions assume the same unscaled 96 pixels per inch.

I want one number, a display scale, that multiplies every pixel length. ConvertToCartesian gets a trailing optional parameter, scale, defaulting to 1.0. The one call I know of in the program passes four arguments (lineGeometries, _centerCanvas, distances and a resolution of 0.4). It compiles unchanged and, with the default, gets the same geometry.

Inside the loop, the length becomes ConvertToPixels(distancesInMm[i], scale). The angle, the ray direction, the centre and the figure construction are untouched. Scaling therefore shrinks or grows the fan radially about the centre without changing its shape or orientation.

For the conversions I prefer new overloads rather than optional parameters on the existing one-argument methods. They are public helpers and are probably used elsewhere in the program. If any caller passes one of them as a method group, say to a Func<double, double>, an optional parameter would break that conversion. An overload keeps both forms valid.

Each scaled overload delegates to the original. ConvertToPixels(mm, scale) is ConvertToPixels(mm) * scale, and ConvertInchesToPixels(inches, scale) works the same way. The inverses divide first and then call the originals: ConvertToMilimeter(v / scale), ConvertToMilimeterPrecision(v / scale), ConvertToInch(v / scale) and ConvertToInchPrecision(v / scale). Delegating this way means the one-argument bodies stay exactly as they are. It also means the truncating variants still apply their int cast at the very end, after the scale is removed. If the cast happened before dividing by the scale, a scaled-down canvas would lose most of its precision. The existing comment about truncation stays true.

The scale has to be guarded. Zero would collapse every point onto the centre, and the inverses would divide by zero, giving infinities that the int casts turn into garbage. A negative scale would flip every point through the centre, which is just a 180-degree rotation in disguise. NaN or infinity would poison every coordinate. A small private ValidateScale throws ArgumentOutOfRangeException for anything that is not a positive, finite number. It is called at the top of ConvertToCartesian, which rejects a bad scale even when the distance list is empty, and in every scaled overload. The one-argument methods never call it, so their behaviour is untouched.

Picking the scale is the part callers will otherwise get wrong, so I also add ComputeFitScale(maxDistanceInMm, radiusInPixels). It returns radiusInPixels / ConvertToPixels(maxDistanceInMm), so the largest expected range lands exactly on the given radius. Both inputs must be positive. A zero range would divide by zero, and a non-positive radius would produce a scale that ValidateScale then rejects anyway, so failing early gives a clearer message. Deriving the fit scale from the maximum of the current distances is deliberately left to the caller. A view usually wants a stable scale tied to the sensor's configured range rather than one that jumps with every scan.

Some worked values. Today ConvertToCartesian with a distance of 254 mm puts the point 960 pixels from the centre. With scale 1.0 it still does, since 960 * 1.0 is exactly 960. With scale 0.1 the point sits 96 pixels out along the same ray. For fitting, a 5000 mm range and a 300-pixel radius give ConvertToPixels(5000) = 480000 / 25.4 ≈ 18897.64, and the scale is 300 * 25.4 / 480000 = 0.015875. Reading back, a point 100 pixels from the centre gives ConvertToMilimeter(100) = 26 today, because 26.46 is truncated. At scale 0.1, ConvertToMilimeter(100, 0.1) divides to 1000 pixels first, giving 264.58 and then 264.

Several things must hold at scale 1.0: multiplying by 1.0 and dividing by 1.0 are exact in floating point, so every scaled overload agrees bit for bit with its one-argument counterpart. The empty-list case still yields a figure holding only its start point, because the scale only touches lengths. The fixed 132.4-degree offset and the clockwise sweep on screen are unchanged.

I also want the comment in the loop to stay truthful. It now says 960 pixels at scale 1.0 and 96 pixels at 0.1. The file header gains a sentence saying that an optional display scale multiplies pixel lengths and that the inverse conversions divide it back out.

A test should pin down that ConvertToCartesian with and without an explicit 1.0 produces identical segment points. At 0.5, each point should sit at half its unscaled distance from the centre, in the same direction. Each inverse overload should round-trip with ConvertToPixels(x, s) for a few scales. ConvertToMilimeter(100, 0.1) should be 264. ComputeFitScale(5000, 300) should be 0.015875 within a small tolerance. Zero, negative, NaN and infinite scales should throw ArgumentOutOfRangeException from ConvertToCartesian and from each overload.

@@ -2,7 +2,8 @@
  * Turns a list of scan distances into a closed WPF polygon fanned out around a canvas centre, and
  * converts between millimetres, inches and pixels at 96 pixels per inch. ConvertToCartesian places
  * one point per distance along a ray and draws the outline from the centre through those points
- * and back, using ConvertToPixels for every length.
+ * and back, using ConvertToPixels for every length. An optional display scale multiplies every
+ * pixel length so long ranges fit a canvas; the inverse conversions divide it back out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 {
     public static class AntiCollisionGeometryConverter
     {
-        public static PathGeometry ConvertToCartesian(List<LineGeometry> lineGeometries, Point _centerCanvas, List<int> distancesInMm, double resolution)
+        public static PathGeometry ConvertToCartesian(List<LineGeometry> lineGeometries, Point _centerCanvas, List<int> distancesInMm, double resolution, double scale = 1.0)
         {
+            // scale multiplies every ray length in pixels; 1.0 keeps true size at 96 pixels per inch.
+            ValidateScale(scale);
+
             List<Point> combinedcombinedPoints = new List<Point>();
 
             lineGeometries = new List<LineGeometry>();
@@ -43,8 +47,8 @@
 
                 Vector light_vector = new Vector(Math.Cos(angle), Math.Sin(angle));
 
-                // 254 mm becomes 254 / 25.4 * 96 = 960 pixels.
-                double lengthInPixels = ConvertToPixels(distancesInMm[i]);
+                // 254 mm becomes 254 / 25.4 * 96 = 960 pixels at scale 1.0, or 96 pixels at 0.1.
+                double lengthInPixels = ConvertToPixels(distancesInMm[i], scale);
 
                 Point pointXY = centerCanvas + lengthInPixels * light_vector;
 
@@ -87,28 +91,81 @@
         {
             return mm / 25.4 * 96;
         }
+        public static double ConvertToPixels(double mm, double scale)
+        {
+            ValidateScale(scale);
+            return ConvertToPixels(mm) * scale;
+        }
         public static int ConvertToMilimeter(double v)
         {
             // The cast truncates toward zero: 100 px is 26.46 mm, returned as 26; use the
             // Precision variant to keep the fraction.
             return (int)(v / 96 * 25.4);
         }
+        public static int ConvertToMilimeter(double v, double scale)
+        {
+            // The scale is removed before the cast so truncation only drops the final fraction.
+            ValidateScale(scale);
+            return ConvertToMilimeter(v / scale);
+        }
         public static double ConvertToMilimeterPrecision(double v)
         {
             return (double)(v / 96 * 25.4);
+        }
+        public static double ConvertToMilimeterPrecision(double v, double scale)
+        {
+            ValidateScale(scale);
+            return ConvertToMilimeterPrecision(v / scale);
         }
         public static int ConvertToInch(double v)
         {
             return (int)(v / 96);
         }
+        public static int ConvertToInch(double v, double scale)
+        {
+            ValidateScale(scale);
+            return ConvertToInch(v / scale);
+        }
         public static double ConvertToInchPrecision(double v)
         {
             return (double)(v / 96);
+        }
+        public static double ConvertToInchPrecision(double v, double scale)
+        {
+            ValidateScale(scale);
+            return ConvertToInchPrecision(v / scale);
         }
         public static double ConvertInchesToPixels(double inches)
         {
             return inches * 96;
         }
+        public static double ConvertInchesToPixels(double inches, double scale)
+        {
+            ValidateScale(scale);
+            return ConvertInchesToPixels(inches) * scale;
+        }
+
+        // Returns the scale at which maxDistanceInMm is drawn exactly radiusInPixels from the centre.
+        public static double ComputeFitScale(double maxDistanceInMm, double radiusInPixels)
+        {
+            if (double.IsNaN(maxDistanceInMm) || double.IsInfinity(maxDistanceInMm) || maxDistanceInMm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistanceInMm), maxDistanceInMm, "Maximum distance must be a positive, finite number.");
+            }
+            if (double.IsNaN(radiusInPixels) || double.IsInfinity(radiusInPixels) || radiusInPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusInPixels), radiusInPixels, "Radius must be a positive, finite number.");
+            }
+            return radiusInPixels / ConvertToPixels(maxDistanceInMm);
+        }
+
+        private static void ValidateScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+            }
+        }
 
     }
 }
